The CMDB popup keeps showing stale data. When a different primary user is picked, the VIP mark still shows the previous user's value, although the item already holds the new one. Clear has the same gap: the form empties, but the VIP mark stays. Clear also wipes the fields of the item object itself, which other screens may still be holding after a save. Wanted: the VIP flag, in both its forms, follows every change on screen. Clear empties the whole form, leaves the dropped item's data intact, and leaves no unsaved edits pending from it.

The VIP flag has two public faces, `PrimaryUserVIP` and `PrimaryUserVIPString`, and both read the same field on the loaded item. The setter of the first is a bare assignment that announces nothing. The setter of the second announces only its own name. So any code that assigns `PrimaryUserVIP` changes the item but leaves whatever is bound to either property showing what it read last.

The customer pick runs straight into this. Its handler sets the record id, the name and the VIP flag, then announces the avatar and the email by hand, and nobody announces the flag. Take an item whose primary user is a VIP and pick a customer whose `VIP` is false. Under the present lines the item now stores false and `PrimaryUserVIPString` would return "NO" if asked, but no binding is told to ask, so the mark stays on true or "YES". With the new setter both names are raised as soon as the flag is stored, and the bindings read false and "NO".

I could put two more `OnPropertyChanged` calls in the pick handler, but that repeats the cause: the handler is already a hand-kept list, and the flag is what fell off it. Raising in the setter covers every assignment, whoever makes it. The string setter can then parse its text and assign through `PrimaryUserVIP`, so a change made through either face refreshes both. `bool.Parse` still runs before anything is stored, so bad text throws as it does now and leaves the item alone.

The avatar and the email are a different matter. They come from `_customer`, not from a value that has a setter in that handler, so their manual notifications stay. I want a short comment there saying so, because otherwise the next reader will wonder why two things are announced by hand and the flag is not.

Clear has the same hole and two more. It sets `PrimaryUserVIP` to null, which is silent today, and its closing list of notifications does not mention the flag either. The last entry in that list is `OnPropertyChanged(AssetStatus)`, which passes the value of the property and not its name. At that point the item is null and the getter falls back, so the call announces a property called "N/A", which does not exist. For a cleared item with a VIP user, the bound mark therefore still says true while the getter already gives false.

The other trouble in Clear is how it empties the form. It writes empty strings through the setters into the item and only then drops the reference. Those writes have no lasting use for this view model, because the getters return their fallbacks once `_configurationItem` is null. They do matter to anyone else with the same object. Save probably hands the selected object itself to its listeners, so a user who searches, saves and then clears would blank the owner, team, status and friendly name on an item another screen still shows. How long each listener keeps the object still has to be checked, but nothing here needs the writes, so I would not make them.

Without the setters, Clear has to announce things itself. I prefer walking all public properties and raising each one over mending the hand-written list, since that list is already wrong in two ways. A search hit probably refreshes the form like this too, so it adds no new technique. It re-raises the command properties and `SearchText` as well, which is harmless: the search text keeps its value and the commands are simply read again. The order matters: the loop has to run after the item is null, so that every binding reads the fallback and not the old data.

Pending edits need a decision as well. Clear assigns the friendly name today, and that setter probably marks the item as edited, so the edit flag can outlive the item it describes. I set `_configurationItemDataChanged` to false in Clear, because edits to a dropped item have nowhere to go. `_configurationItemChanged` is still set to true, so the next Save still sees that the selection changed. The field's own comment has to name Clear as a place that resets it, and the summary above Clear has to stop saying that it blanks fields.

Some things stay as they are. The early return when no item is loaded remains, so clearing an empty form does nothing. Assigning the VIP flag with no item loaded still fails as it does now. The status image is still hidden by Clear. The popup is opened from the incident, work order and configuration item screens through its constructor, and none of those calls needs to change.

A test should record the names raised by `PropertyChanged`. Setting `PrimaryUserVIP` to true must raise both VIP names, and so must setting the string form to "false". For Clear, I would keep a reference to an item with status "Active" and a VIP user, run the command, and check that the reference still has both values, that the view model reads "N/A" and false, and that "PrimaryUserVIP" and "AssetStatus" are among the names raised while "N/A" is not.

@@ -231,10 +231,16 @@
 
         public bool? PrimaryUserVIP
         {
-            // Null and false both read as false. After Clear sets the flag to null, the binding
-            // shows false and Save uploads "False".
+            // Null and false both read as false, and so does a form with no item after Clear.
             get => _configurationItem?.PrimaryUserVIP != null && _configurationItem?.PrimaryUserVIP == true;
-            set => _configurationItem.PrimaryUserVIP = value;
+            set
+            {
+                _configurationItem.PrimaryUserVIP = value;
+                // The flag is exposed twice, as a bool and as text, so both bindings have to be
+                // told about every change.
+                OnPropertyChanged("PrimaryUserVIP");
+                OnPropertyChanged("PrimaryUserVIPString");
+            }
         }
 
 
@@ -248,8 +254,8 @@
             {
                 // bool.Parse accepts only "true" or "false" text in any letter case and throws on
                 // anything else.
-                _configurationItem.PrimaryUserVIP = bool.Parse(value);
-                OnPropertyChanged("PrimaryUserVIPString");
+                // Assigning through PrimaryUserVIP raises the change for both properties.
+                PrimaryUserVIP = bool.Parse(value);
             }
         }
 
@@ -556,6 +562,8 @@
                     PrimaryUserRecID = _customer.BusObRecId;
                     PrimaryUserName = _customer.FullName;
                     PrimaryUserVIP = _customer.VIP;
+                    // Avatar and email are read from _customer, so no setter above announces
+                    // them.
                     OnPropertyChanged("PrimaryUserAvatarImage");
                     OnPropertyChanged("PrimaryUserEmail");
                     _configurationItemDataChanged = true;
@@ -594,9 +602,9 @@
         });
 
         /// <summary>
-        /// Blanks the primary user, owner, team, friendly name and status, then drops the item
-        /// itself. Every setter above writes into the item, so they must run before it is set to
-        /// null.
+        /// Drops the current item together with its customer and user, then refreshes every binding
+        /// so that the form reads empty. The fields of the dropped item are left alone, because
+        /// other screens may still hold the object.
         /// </summary>
         public ICommand Clear => new Command(() =>
         {
@@ -604,22 +612,14 @@
             {
                 if (_configurationItem == null) return;
 
-                PrimaryUserRecID = string.Empty;
-                PrimaryUserName = string.Empty;
-                PrimaryUserVIP = null;
-                // _customer and _user are nulled directly, which raises no notification; the
-                // avatar and email properties are refreshed by hand below.
+                // Nothing is written into the item here: after a Save the listeners may hold this
+                // same object, and blanking its fields would empty their item too.
                 _customer = null;
-
-                OwnedBy = string.Empty;
-                OwnedByID = string.Empty;
-                OwnedByTeamID = string.Empty;
-                OwnedByTeam = string.Empty;
                 _user = null;
-
-                FriendlyName = string.Empty;
-                AssetStatus = string.Empty;
                 StatusImageVisible = false;
+
+                // Edits that were not saved belong to the dropped item and go with it.
+                _configurationItemDataChanged = false;
 
                 // From here the getters return fallbacks: names and status read "N/A", and
                 // FriendlyName reads null.
@@ -629,11 +629,9 @@
                 _configurationItemChanged = true;
 
 
-                OnPropertyChanged("PrimaryUserAvatarImage");
-                OnPropertyChanged("UserAvatarImage");
-                OnPropertyChanged("PrimaryUserEmail");
-                OnPropertyChanged("OwnedByEmail");
-                OnPropertyChanged(AssetStatus);
+                // No setter ran for the dropped item, so every public property is raised here, once
+                // the getters already return their fallbacks.
+                foreach (var prop in typeof(CmdbPopUpViewModel).GetProperties()) OnPropertyChanged(prop.Name);
             }
             catch (Exception ex)
             {
@@ -732,8 +730,8 @@
         /// </summary>
         private bool _configurationItemChanged;
         /// <summary>
-        /// Set by edits to the loaded item's fields and reset after a search loads a new item or
-        /// after Save uploads the edits.
+        /// Set by edits to the loaded item's fields and reset after a search loads a new item,
+        /// after Clear drops the item or after Save uploads the edits.
         /// </summary>
         private bool _configurationItemDataChanged;
 
